When a notification launches the app, it can arrive before game code has subscribed to `ReceivePushEvent`, `ReceivePushWithParamsEvent` or `ReceivedLocalNotifEvent`. The event then has no listener and the START notification is silently lost, so the game cannot react to what the player tapped.

Keep the latest undelivered START notification for each of the three events, and let game code ask for it once it has subscribed, through a static `ReplayMissedStartNotifications()`. Each held notification should be delivered only once. Code that never calls it must see no difference, and BACKGROUND and NORMAL notifications should still be dropped when nobody listens.

Each of the three notification events is raised behind a plain null check: if `ReceivePushEvent`, `ReceivePushWithParamsEvent` or `ReceivedLocalNotifEvent` has no subscribers, the arguments are simply discarded. For a notification that arrives while the game is running that is reasonable, because whoever cares has had time to subscribe. A START notification is different. It belongs to the launch itself, so it probably arrives while the first scene is still coming up and the interested script may not have run yet. Nothing remembers it, so a late subscriber has no way to learn about it.

The smallest fix is to remember the value in the branch that today does nothing, and to offer a static call that raises the event again with the same arguments. I considered replaying automatically when somebody subscribes, by giving the events custom add accessors. That would make handlers fire during the subscription itself, which existing code does not expect, and the first subscriber would take the notification away from any others that subscribe a moment later. An explicit `ReplayMissedStartNotifications()` leaves the timing to the game and changes nothing for code that never calls it.

I keep one slot per event rather than a single shared one, because the events can have different subscribers. If only `ReceivePushWithParamsEvent` lacks a listener, only its arguments are held, and the raw push that was already delivered is not repeated. Each slot keeps the newest value. A launch should normally produce one notification of a kind, so a queue would add bookkeeping for little gain, and if a second undelivered one does come, the latest is the more useful.

Take the payload {"aps":{"alert":"Hi"}} reaching the push branch with `when` equal to START and no subscribers. Today the null check fails and the string is gone; a handler added afterwards never hears of it. With the change the string goes into `missedStartPush`, and once a handler is attached, the replay call raises `ReceivePushEvent` with that same string and START. The same payload with `when` equal to BACKGROUND is dropped today and is still dropped, because only START is held.

The params event receives no separate state argument; the state is the suffix of `type`, as in PW_START. I therefore test for the ending _START there, and hold the text, the additional data and the type together, so that the replay passes on exactly what a live subscriber would have got. I have to check that the caller really builds `type` that way for every message type, since the condition depends on it.

For local notifications I hold the raw user info string instead of the decoded dictionary. The comment on `ParseUserInfo` says that valid JSON which is not an object decodes to null, so a null dictionary could not be told apart from an empty slot. An empty string, on the other hand, is not null, so it is held and replays as an empty dictionary, just as that comment describes. Decoding at replay time means calling `ParseUserInfo` from a static method, so it has to become static. Calls from instance methods keep working unchanged.

The replay clears a slot before it raises the event. If a handler calls the replay again, it finds that slot empty and does not recurse, and if a handler throws, that notification is not delivered a second time. A slot whose event still has no subscribers is left alone, so an early call loses nothing. The raw push is replayed before the parsed one, and the local notification comes last.

Tests should pin down four things: a START push with no listener arrives after subscribing and replaying; a second replay raises nothing; a replay before any subscription keeps the notification for a later one; and a START push that had a listener is not replayed. It is also worth covering that BACKGROUND and NORMAL are never held, and that each event's slot is independent. The slots are static, so tests must drain them between cases.

@@ -28,12 +28,49 @@
     /// </summary>
     public static string PushToken { get { return pushToken; } }
 
+    // Latest START notification that found no subscribers, one slot per event. Null when empty.
+    private static string missedStartPush;
+    private static string[] missedStartPushParams;
+    private static string missedStartUserInfo;
+
+    /// <summary>
+    /// Raises the events for START notifications that arrived before anyone had subscribed. Call it
+    /// after subscribing. Each one is delivered once; it stays held while its event has no subscribers.
+    /// </summary>
+    public static void ReplayMissedStartNotifications()
+    {
+        if (missedStartPush != null && ReceivePushEvent != null)
+        {
+            string json = missedStartPush;
+            missedStartPush = null;
+            ReceivePushEvent(json, "START");
+        }
+
+        if (missedStartPushParams != null && ReceivePushWithParamsEvent != null)
+        {
+            string[] args = missedStartPushParams;
+            missedStartPushParams = null;
+            ReceivePushWithParamsEvent(args[0], args[1], args[2]);
+        }
+
+        if (missedStartUserInfo != null && ReceivedLocalNotifEvent != null)
+        {
+            string userInfo = missedStartUserInfo;
+            missedStartUserInfo = null;
+            ReceivedLocalNotifEvent("START", ParseUserInfo(userInfo));
+        }
+    }
+
     void OnReceivePush(string json, string when)
     {
         if (ReceivePushEvent != null)
         {
             ReceivePushEvent(json, when);
         }
+        else if (when == "START")
+        {
+            missedStartPush = json;
+        }
     }
     
     void OnReceivePushWithParams(string text, string additionalData, string type)
@@ -42,6 +79,11 @@
         {
             ReceivePushWithParamsEvent(text, additionalData, type);
         }
+        // The state is the suffix of type, for example PW_START.
+        else if (type.EndsWith("_START"))
+        {
+            missedStartPushParams = new string[] { text, additionalData, type };
+        }
     }
 
     void Start()
@@ -90,6 +132,10 @@
         if (ReceivedLocalNotifEvent != null)
         {
             ReceivedLocalNotifEvent("START", ParseUserInfo(userInfo));
+        }
+        else
+        {
+            missedStartUserInfo = userInfo;
         }
     }
 
@@ -110,7 +156,7 @@
     /// An empty string or text that fails to decode gives an empty dictionary. Valid JSON that is
     /// not an object comes back as null through the as cast.
     /// </summary>
-    Dictionary<string, object> ParseUserInfo(string userInfo)
+    static Dictionary<string, object> ParseUserInfo(string userInfo)
     {
         if (userInfo == string.Empty)
         {
